Listing the items of a brand returns only those placed directly in it; items in its sub brands need a separate paged lookup each, and those pages can't be combined into one. Let service callers optionally page through a brand's items together with its sub brands' items. Existing callers must keep getting the same listing.

`FindBrandItemsByBrandOidAsync` filters on `brandItem.BrandOid == brandOid`, so it matches one brand oid and nothing else. Anyone who wants everything under a top-level brand has to call it once per sub brand and stitch the results together, and that breaks paging: the page size and page number apply to each call separately, so no combination of calls yields page two of the whole family. The widening has to happen inside the filter that `FilterPaged` receives, before the page is cut.

I add an `includeSubBrands` parameter that defaults to false. It goes after `ct`, which is slightly unusual, but the controller passes the filter, the oid and the token by position, and that call keeps compiling and meaning the same thing. A separate method would repeat the paging and the mapping to responses for one differing condition. Instead the method builds a set of oids, either just the given one or the given one plus its sub brands, and the filter tests membership in that set. A small private helper builds the wider set through `GetSubBrandsByParentOid`, next to the duplicate-name check that already thinks in terms of the same brand family.

Take brand P with two items of its own and sub brands S with three and T with one, and a page big enough for all. Today P's oid gives two items. With the default the set holds only P, so it still gives two; with the option on, the set is P, S and T and the result is six. Passing S's oid with the option on gives S's three items, assuming S has no sub brands of its own: the helper looks downwards only and never climbs to the parent. A brand without sub brands gives the same list either way, because the helper always puts the brand's own oid in the set.

The set membership has to translate to a query in the repository, which it probably does, though that deserves a check against the real database. I leave the order of items within a page to `FilterPaged`. Tests should pin that the default excludes S and T, that the option includes them, that a page smaller than the family is cut from the combined items, and that a sub brand's oid does not pull in its siblings. The REST listing does not change, since the controller does not pass the option; exposing it there is a separate step.

@@ -571,12 +571,15 @@
 
         /// <summary>
         /// Pages through items whose BrandOid equals the given oid exactly. Items in sub brands of
-        /// that brand are not included unless the sub brand oid is passed.
-        /// </summary>
-        public Task<List<BrandItemResponseDpo>> FindBrandItemsByBrandOidAsync(PaginationFilter paginationFilter, Guid brandOid, CancellationToken ct)
-        {
+        /// that brand are included only when includeSubBrands is set, and the page is then cut from
+        /// the combined items.
+        /// </summary>
+        public Task<List<BrandItemResponseDpo>> FindBrandItemsByBrandOidAsync(PaginationFilter paginationFilter, Guid brandOid, CancellationToken ct, bool includeSubBrands = false)
+        {
+            HashSet<Guid> brandOids = includeSubBrands ? GetBrandAndSubBrandOids(brandOid) : [brandOid];
+
             var brandItems = brandItemRepository
-                .FilterPaged(paginationFilter.PageSize, paginationFilter.PageNumber, (BrandItem brandItem) => brandItem.BrandOid == brandOid)
+                .FilterPaged(paginationFilter.PageSize, paginationFilter.PageNumber, (BrandItem brandItem) => brandOids.Contains(brandItem.BrandOid))
                 .ToArray();
 
             return GetBrandItemResponseDpoAsync(brandItems, ct);
@@ -950,6 +953,19 @@
         }
 
         /// <summary>
+        /// Returns the given brand oid together with the oids of its sub brands. A sub brand oid
+        /// is not widened to its parent or siblings.
+        /// </summary>
+        private HashSet<Guid> GetBrandAndSubBrandOids(Guid brandOid)
+        {
+            var oids = subBrandRepository.GetSubBrandsByParentOid(brandOid).Select(s => s.Oid).ToHashSet();
+
+            oids.Add(brandOid);
+
+            return oids;
+        }
+
+        /// <summary>
         /// Collects the whole brand family and rejects the name if any item in it already has that
         /// name. For a Brand the family is the brand plus all its sub brands. For a SubBrand it is
         /// the parent plus all the parent's sub brands. For example, creating in sub brand S under
